After a user picks a different property in the reference selection dialog, the reference text changes, but the large value box keeps showing the value of the previous reference until some later refresh gets around to it. If a read is still pending at that moment, its answer can even be shown as if it belonged to the new pick. The value box should follow the reference: a pick should fetch its value straight away, an old value should not stay beside a new reference, and a late answer for another reference should never be displayed.

The value box is only useful if the number in it belongs to the reference printed above it, and the present code does not guarantee that. The selection handler stores the pick in textBoxObjPropRef.Tag, calls StartCommunication and ends. Nothing there touches the value box or asks for a read, so the old value stays until updateControls next runs. That probably happens on a periodic or data-driven refresh, but the handler itself does not arrange it.

The second half of the problem is in the completion handler. It clears propertiesReaderWorking, deals with an error, and then takes the reference again from Tag, not from the request. Its own comment says that a reference picked in the meantime decides which property id is looked up. The answer, however, still comes from the object that was asked earlier. If both references name the same property on different objects, the lookup can succeed and the wrong object's value appears.

A concrete case makes it plain. Suppose a read for the present value of analog input 1 is pending and that object answers 21.5. The user meanwhile picks the present value of analog input 2, whose value is 40. Today the handler finds Tag pointing at input 2, looks up the present value in the answer from input 1, and 21.5 appears next to a reference that says input 2. With the new behaviour the handler sees that the finished request was for input 1, drops 21.5 and starts a read for input 2, so the box stays empty until 40 arrives.

The case without a pending read is simpler. The box shows 21.5 for input 1 and the user picks input 2. Now the box keeps 21.5 after the dialog closes, until a refresh starts the read and that read completes. After the change the pick itself triggers the lookup, 21.5 is blanked because it belongs to another reference, and 40 appears on completion. If the new object cannot be found, the existing branch for a missing object clears the box, which is also the right answer.

The lookup and the start of the read already exist at the tail of updateControls, behind the loop that copies properties into the editors. I want the selection handler to reach that tail without the loop, because calling all of updateControls after a pick would also touch the event and fault editors, and whether it keeps the fresh pick depends on which control has focus. So the tail becomes its own method, updateReferencedValue, and updateControls calls it after the loop. On a normal refresh the order of work stays the same.

To recognise a late answer I need to know what was asked. I keep the requested reference in a field, readReference, set immediately before the reader is created and next to the busy flag. An alternative is a plain flag that the selection handler raises when a read is pending. That would miss the other way Tag can change, namely a refresh that loads a different reference from the device. Comparing the current reference with the requested one covers both sources with one rule.

The comparison has to be by content. A refresh assigns whatever object the property list holds, and that may well be a new instance for an unchanged reference; comparing instances could then throw away good answers and blank the box on ordinary refreshes. The helper isSameReference therefore compares whether a device identifier is present, its instance number, the object type and instance, and the property id. Those are the parts that decide where the read goes. I have not verified whether the reference type has its own equality, so I do not rely on it. A missing reference matches nothing, which handles the very first read, when readReference is still null.

Blanking belongs where the object has been found, before the busy check. If the current reference differs from the last requested one, whatever the box shows cannot be its value, so it is emptied even when a pending read prevents a new one from starting. For an unchanged reference the text is left alone, so a regular refresh does not make the box flicker. The single outstanding read remains the rule, because a pick during a read only waits for the completion handler to notice the difference.

In that handler the mismatch test has to come before the error test. If the old request fails while a new reference is waiting, today's early return just blanks the box and leaves the new reference unread until a later refresh. With the test first, the failure of an irrelevant request no longer matters. The follow-up cannot loop by itself: starting a read records the current reference, so another round happens only if the reference changes again. When the follow-up finds no object, no read starts at all.

In the selection handler the call goes after StartCommunication, since communication is stopped while the dialog is open and a read issued earlier would probably go nowhere. It runs only when the dialog ended with OK, so cancelling causes no extra traffic. Picking the same reference again simply reads it once more without blanking. Nothing is written to the device by any of this, and the form that creates this control with its parameterless constructor needs no change.

One harmless imprecision remains: a reference without a device identifier and one naming the displayed device explicitly count as different, although they may lead to the same object. The cost is a short blank and perhaps one more read, never a wrong value. Treating them as equal would need the device number inside the comparison, which I do not think is worth it.

Tests should pin down four things: a confirmed pick starts a read without waiting for a refresh; a completion for input 1 after a pick of input 2 never displays 21.5 and leads to exactly one further read; an error on the old request still leads to the read of the new reference; and a refresh with an equal but separate reference object leaves the displayed value in place. I would also check by hand that a reader can be started from inside another reader's completion event, since that is new here.

@@ -20,11 +20,16 @@
     public partial class ObjAttrEventEnrollmentUC : ObjAttrUserControl
     {
         /// <summary>
-        /// Set while a PropertiesReader started by updateControls is pending and cleared in
+        /// Set while a PropertiesReader started by updateReferencedValue is pending and cleared in
         /// reader_ReaderCompleted. At most one read of the referenced property is outstanding, and
-        /// refreshes during that time start no new read.
+        /// refreshes or picks during that time start no new read.
         /// </summary>
         private bool propertiesReaderWorking;
+        /// <summary>
+        /// Reference whose value was requested last, or null before the first read. A value in the
+        /// large value box belongs to this reference, which need not be the one now held in Tag.
+        /// </summary>
+        private LannonexDevObjPropReference readReference;
         /// <summary>
         /// Editor last placed in panelEventParameters. updateControls compares it with
         /// ActiveControl so that a refresh does not replace the event parameters while that editor
@@ -181,8 +186,19 @@
             }
 
 
-            // The reference comes either from the device data read above or from the selection
-            // dialog. A null Tag means no reference, and the value display is blanked.
+            updateReferencedValue();
+        }
+
+
+        /// <summary>
+        /// Looks up the object named by the current reference and starts an asynchronous read of
+        /// the referenced property. It runs on every refresh and after a pick in the selection
+        /// dialog, so the value display follows the reference in both cases.
+        /// </summary>
+        private void updateReferencedValue()
+        {
+            // The reference comes either from the device data or from the selection dialog. A null
+            // Tag means no reference, and the value display is blanked.
             var setpointReference = (LannonexDevObjPropReference)textBoxObjPropRef.Tag;
             if (setpointReference != null)
             {
@@ -243,13 +259,21 @@
 
 
                 // The read is asynchronous: only the referenced property is requested, and
-                // reader_ReaderCompleted fills the value box later. While a read is pending, this
-                // refresh neither starts another read nor clears the box.
+                // reader_ReaderCompleted fills the value box later. While a read is pending, no
+                // other read is started; reader_ReaderCompleted catches up if the reference has
+                // changed by then.
                 if (bacnetObject != null)
                 {
+                    // A value read for another reference must not stay beside the current one.
+                    if (!isSameReference(setpointReference, readReference))
+                    {
+                        textBoxDevObjPropRefValue.Text = "";
+                    }
+
                     if (!propertiesReaderWorking)
                     {
                         propertiesReaderWorking = true;
+                        readReference = setpointReference;
                         var propReader = new PropertiesReader();
                         propReader.ReaderCompleted += new EventHandler<ReadPropertiesEventArgs>(reader_ReaderCompleted);
                         propReader.StartRead(bacnetObject, new BACnetPropertyID[] { setpointReference.PropertyID },null);
@@ -269,21 +293,54 @@
 
 
         /// <summary>
-        /// Completion handler for the read started in updateControls. The busy flag is cleared
-        /// first, so the next refresh can start a new read even after an error. The reference is
-        /// taken again from Tag rather than from the request, so a reference picked in the meantime
-        /// decides which property id is looked up.
+        /// Compares two references by device, object and property, since a refresh may supply a new
+        /// instance for an unchanged reference. A missing reference never matches.
+        /// </summary>
+        private static bool isSameReference(LannonexDevObjPropReference first, LannonexDevObjPropReference second)
+        {
+            if (first == null || second == null)
+            {
+                return false;
+            }
+            if (first.HasDeviceID != second.HasDeviceID)
+            {
+                return false;
+            }
+            if (first.HasDeviceID && first.DeviceID.InstNum != second.DeviceID.InstNum)
+            {
+                return false;
+            }
+            return first.ObjectID.Type == second.ObjectID.Type
+                && first.ObjectID.InstNum == second.ObjectID.InstNum
+                && first.PropertyID == second.PropertyID;
+        }
+
+
+        /// <summary>
+        /// Completion handler for the read started in updateReferencedValue. The busy flag is
+        /// cleared first, so a new read can start even after an error. If the reference in Tag is
+        /// no longer the requested one, the result is dropped and the current reference is read
+        /// instead.
         /// </summary>
         void reader_ReaderCompleted(object sender, ReadPropertiesEventArgs e)
         {
             propertiesReaderWorking = false;
+
+            LannonexDevObjPropReference devObjPropRef = (LannonexDevObjPropReference)textBoxObjPropRef.Tag;
+            // This comes before the error check: a failed read of the old reference must not hold
+            // up the read of the new one.
+            if (devObjPropRef != null && !isSameReference(devObjPropRef, readReference))
+            {
+                updateReferencedValue();
+                return;
+            }
+
             if (e.IsError)
             {
                 textBoxDevObjPropRefValue.Text = "";
                 return;
             }
 
-            LannonexDevObjPropReference devObjPropRef = (LannonexDevObjPropReference)textBoxObjPropRef.Tag;
             if (devObjPropRef == null)
             {
                 textBoxDevObjPropRefValue.Text = "";
@@ -393,7 +450,7 @@
                 // pick in another device gets an OBJECT_DEVICE identifier with that device's
                 // number. For example, if this device is number 100, a pick in device 100 gives a
                 // two-part reference, while a pick in device 200 carries device 200.
-                // updateControls then searches locally or across the scan tree to match.
+                // updateReferencedValue then searches locally or across the scan tree to match.
                 if (devObjProp.DevInstNum == bacnetDevice.DeviceNumber)
                 {
                     sprDevObjProp = new LannonexDevObjPropReference(devObjProp.ObjId, devObjProp.Property);
@@ -408,6 +465,13 @@
             }
 
             MainForm.Current.StartCommunication();
+
+            // The value of a confirmed pick is requested at once, but only after communication
+            // has been started again.
+            if (selDevObjPropRefForm.DialogResult == DialogResult.OK)
+            {
+                updateReferencedValue();
+            }
         }
 
 
